A cancellation token passed to Run or RunAsync stays tied to the job after the job has finished. Cancelling it later, for instance when one token serves several runs, still sends a cancel request for the finished job. The token should stop affecting a job once Run sees it complete, successfully or not. After a timeout it must still be able to cancel the job left running.

Run hooks the token up with cancel.Register right after StartJob returns, and the callback calls CancelJob with the identity and the JobId of that session. The value Register returns is thrown away, so nothing ever detaches the callback. It lives as long as the token's source does, well past the moment WaitForCompletion reports that the job is done. The callback also captures the client, the start arguments and the session, so a long-lived token holds on to all of them for every run it has served.

Take one token source used for two runs in a row, with job ids 41 and 42. Job 41 completes and Run returns; the caller then starts job 42 and cancels while it is running. Under the present lines both callbacks fire, so the service gets a CancelJob for 42 and another for 41, which is already over. How the service answers the second request has to be checked, but if the client throws, the exception comes out of the caller's Cancel call. With the registration disposed after job 41 completes, the same Cancel sends one request, for 42.

The obvious shape is a using block around the wait, as is done for the session manager. I decide against it because of the timeout branch. There Run throws a TimeoutException saying the job is still running, and the job is deliberately not cancelled. Today a caller can catch that exception and cancel the token to stop the job, and a using block would silently take that away. So I keep the registration in a local and dispose it only past the timeout check. With a timeout of one minute and a job that needs two, cancelling after the exception still sends CancelJob, exactly as now. The price is that a timed-out run leaves its callback on the token, which I accept because the job really may be alive.

The disposal goes before the ErrorMessage check, so a job that completes with an error releases the token as well, and the exception thrown there is unchanged. If a cancel callback is already running on another thread at that moment, Dispose waits for it, so no cancel request for this job goes out after Run has returned. That can hold Run back for the length of one CancelJob call. A default token needs no special case, since registering on it gives an empty registration whose Dispose does nothing; callers such as OnlineBackupJobRunner, which call Run with only arguments and a timeout, see no difference.

The parameter text for cancel on both RunAsync and Run should state this lifetime, because the timeout case is not something a caller would guess. A test with a fake client should pin down three things: cancelling after a normal completion sends no CancelJob, cancelling after a completion with an error message sends none either, and cancelling after a TimeoutException sends exactly one with the right JobId. Cancelling during the wait should keep sending one request as well.

@@ -54,7 +54,11 @@
         /// </summary>
         /// <param name="startJobArgs">Arguments required by the implemented start method.</param>
         /// <param name="waitingTimeout">Maximum time for waiting a job to finish.</param>
-        /// <param name="cancel">CancellationToken for cancelling running job.</param>
+        /// <param name="cancel">
+        /// <para>CancellationToken for cancelling running job.</para>
+        /// <para>Cancelling it after the job has completed has no effect on that job.</para>
+        /// <para>After a timeout it can still be used to cancel the job that was left running.</para>
+        /// </param>
         /// <exception cref="TimeoutException">Thrown when a timeout has been exceeded during running a job.</exception>
         /// <exception cref="Exception">Thrown when an error occured during running a job.</exception>
         public async Task RunAsync(TStartJobArgs startJobArgs, TimeSpan waitingTimeout, CancellationToken cancel)
@@ -69,7 +73,11 @@
         /// </summary>
         /// <param name="startJobArgs">Arguments required by the implemented start method.</param>
         /// <param name="waitingTimeout">Maximum time for waiting a job to finish.</param>
-        /// <param name="cancel">CancellationToken for cancelling running job.</param>
+        /// <param name="cancel">
+        /// <para>CancellationToken for cancelling running job.</para>
+        /// <para>Cancelling it after the job has completed has no effect on that job.</para>
+        /// <para>After a timeout it can still be used to cancel the job that was left running.</para>
+        /// </param>
         /// <exception cref="TimeoutException">Thrown when a timeout has been exceeded during running a job.</exception>
         /// <exception cref="Exception">Thrown when an error occured during running a job.</exception>
         public void Run(TStartJobArgs startJobArgs, TimeSpan waitingTimeout, CancellationToken cancel = default(CancellationToken))
@@ -82,7 +90,7 @@
                 var jobSession = StartJob(startJobArgs, cancel);
                 // The registration needs the job id, so it follows StartJob. A token that is
                 // already cancelled runs the callback at once.
-                cancel.Register(() => _client.CancelJob(new CancelJobRequest { Identity = startJobArgs.GetIdentity(), JobId = jobSession.JobId}));
+                var cancelRegistration = cancel.Register(() => _client.CancelJob(new CancelJobRequest { Identity = startJobArgs.GetIdentity(), JobId = jobSession.JobId}));
                 // The job id is only known once StartJob returns, so the filter is applied
                 // afterwards.
                 sessionManager.FilterJobId = jobSession.JobId;
@@ -90,9 +98,14 @@
                 if (!sessionManager.WaitForCompletion(waitingTimeout == default(TimeSpan) ? TimeSpan.MaxValue : waitingTimeout))
                 {
                     // The job is not cancelled on timeout and may still be running on the service
-                    // side.
+                    // side. The registration is kept on purpose, so that the caller can still
+                    // cancel that job through the token.
                     throw new TimeoutException(GetType().Name + ": " + "The operation timeout was exceeded. Job still running.");
                 }
+                // The job is over, successfully or not, so the token must not reach it any more.
+                // Dispose also waits for a callback that is already running on another thread, so
+                // no cancel request for this job is sent after Run has returned.
+                cancelRegistration.Dispose();
                 // Completion arrived, but a non-empty error message from the completed session
                 // turns it into a failure.
                 if (!string.IsNullOrEmpty(sessionManager.ErrorMessage))
